When an existing Planstelle is edited, its number can be changed to one that another Planstelle already uses, and the edit is written without any check. Creating a new entry already refuses a taken number. Edits should be refused the same way, with the warning at the field and a message that nothing was saved. An entry must always be allowed to keep its present number, so numbers stay usable as identifiers.

The check for a taken number sits inside save, which serves the creation of new entries. It loads all entries with GetPlanstellen, compares each Planstellennummer with the entered text and sets the warning sign on a match. On_WishToSave_anUpdate has nothing like it: it reads the department and type IDs and then passes the entered number straight to update_Planstelle. The form is also opened for existing entries in Standard mode, so this path is in ordinary use. The database or the properties control may probably have a rule of its own, which still has to be checked, but this handler does not ask for one.

I move the comparison out of save into a private method, pruefe_Planstellennummer, and let both paths call it. Routing edits through save is no alternative, because save only goes on when the mode is Neuanlage_Planstelle. A second copy of the loop in the update handler would work, but then the two rules could drift apart. The method takes the entered number and the number the entry has so far; save passes null for the latter, since a new entry has none.

That second argument is what makes the check fit edits. The stored entries include the one being edited, so a plain scan would find its own number and refuse every edit that leaves the number alone. I compare with the entry's present number first and accept it without scanning. This also means that an entry which already shares its number with another can still have its other fields corrected. Clearing the warning comes before this shortcut, so somebody who is refused and then types the old number back does not keep a stale warning.

Take two stored entries with the numbers A-12 and B-7. Editing B-7 to A-12 today hands "A-12" to update_Planstelle, and both entries are then meant to carry it. With the check, the scan finds A-12, the warning appears at the field, a message box says that the changes were not saved, and the handler returns before the database call. Editing B-7 while leaving the number as it is compares "B-7" with "B-7", gets true at once and goes on to the update as before. Creating a new entry with A-12 is still refused, because null never equals the entered text and the scan runs as it does now. The comparison stays exact, so "a-12" still counts as a different number.

A refused edit leaves the handler before update_Planstelle, so nothing after that call runs either. How the properties control behaves when its save request is turned down still has to be checked; it should keep the typed values so that the user can correct the number. Tests should pin down four cases: an edit to a taken number never reaches update_Planstelle, an edit with an unchanged number does, an edit to a free number does, and going back to the old number after a refusal clears the warning. The opening comment also has to say that edits are checked.

@@ -6,7 +6,8 @@
  * the tabs and wires their events. Creating goes through save, which checks the number against
  * every stored entry, inserts the entry in the database and registers it in
  * GlobalData.Planstellen; the click handlers then switch to Standard and rebuild the tabs. Later
- * edits arrive through the properties control's On_WishToSave event, which writes the database and
+ * edits arrive through the properties control's On_WishToSave event, whose handler refuses a number
+ * that another entry already uses and otherwise writes the database and
  * updates the in-memory entry. Assignment changes from either child tab refresh both tabs and are
  * passed on through On_Personal_Zuweisung_Changed.
  */
@@ -330,28 +331,47 @@
         }
 
         /// <summary>
-        /// Sicherung Funktion
-        /// </summary>
-        /// <returns>Bool, Dies zeigt der Erfolg der Operation</returns>
-        private bool save()
+        /// Prüft, ob eine Planstellennummer verwendet werden darf, und setzt die Warnung am Feld
+        /// </summary>
+        /// <param name="pNummer">die eingegebene Nummer</param>
+        /// <param name="pBisherige_Nummer">die bisherige Nummer der Planstelle, null bei Neuanlage</param>
+        /// <returns>true: die Nummer darf verwendet werden</returns>
+        private bool pruefe_Planstellennummer(string pNummer, string pBisherige_Nummer)
         {
             bool planstellennummer_isOK = true;
 
-            //Überprüfen, ob PlsNr bereits vergeben ist
-            PlanstellenDictionary alle_planstellen = GlobalData.personalDB.GetPlanstellen();
             // The warning is cleared before the scan, so an old warning disappears once the number
             // is unique.
             this.Planstelle_Eigenschaften.feld_Planstellennummer.setWarningSign(false, "Die Planstellennummer ist bereits vergeben");
+
+            // An existing entry may always keep its number; the scan would find the entry itself.
+            if (pNummer == pBisherige_Nummer)
+                return true;
+
+            //Überprüfen, ob PlsNr bereits vergeben ist
+            PlanstellenDictionary alle_planstellen = GlobalData.personalDB.GetPlanstellen();
             // Compares every stored number with the entered one as exact strings; the loop does
             // not stop at the first match, and any match clears the flag and shows the warning.
             foreach (Planstelle planstelle in alle_planstellen.Values)
             {
-                if (planstelle.Planstellennummer == this.Planstelle_Eigenschaften.feld_Planstellennummer.Wert.ToString())
+                if (planstelle.Planstellennummer == pNummer)
                 {
                     planstellennummer_isOK = false;
                     this.Planstelle_Eigenschaften.feld_Planstellennummer.setWarningSign(true, "Die Planstellennummer ist bereits vergeben");
                 }
             }
+
+            return planstellennummer_isOK;
+        }
+
+        /// <summary>
+        /// Sicherung Funktion
+        /// </summary>
+        /// <returns>Bool, Dies zeigt der Erfolg der Operation</returns>
+        private bool save()
+        {
+            // A new entry has no previous number, so every match counts as taken.
+            bool planstellennummer_isOK = this.pruefe_Planstellennummer(this.Planstelle_Eigenschaften.feld_Planstellennummer.Wert.ToString(), null);
 
             // In Standard mode this method always returns false; existing entries are saved
             // through On_WishToSave_anUpdate.
@@ -451,6 +471,13 @@
             // Reads department and type IDs the same way save does.
             int AbteilungID = this.Planstelle_Eigenschaften.feldAbteilung.Wert.ID;
             int cb_Typ_ID = ((ComboBoxItem)(this.Planstelle_Eigenschaften.cb_Typ.SelectedItem)).ID;
+
+            // A number used by another entry stops the update before anything is written.
+            if (!this.pruefe_Planstellennummer(Convert.ToString(this.Planstelle_Eigenschaften.feld_Planstellennummer.Wert), this.Planstelle.Planstellennummer))
+            {
+                MessageBox.Show("Die Planstellennummer ist bereits vergeben. Die Änderungen wurden nicht gespeichert.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
 
             //Planstelle anpassen + Auswirkungen in der DB
             GlobalData.personalDB.update_Planstelle(
